S3Request_GET only lets callers choose an unsigned GET or Signature Version 2, so buckets in regions that accept only Signature Version 4 are unreachable. The Version 4 coroutine already here is never started, and what it signs does not match what it sends. Callers should be able to pass S3AuthType.SigV4 and get a correctly signed download, including for item names with spaces or non-ASCII characters, with UriEncode producing real percent-encoding. Offline devices should get a null Response, and a failed first attempt should be retried once using server time. None and SigV2 requests must behave as before.

The S3AuthType enum offers None and SigV2, and the switch in S3Request_GET has a case for each. S3Request_GET_SigV4 exists as a coroutine, but no auth type leads to it, so a caller who needs Version 4 has no way to ask for it. Adding an enum member and a case is the easy part. The harder part is that the coroutine, once started, builds a request the service would have to refuse, so exposing it as it stands would only give callers a new way to fail.

Version 4 works by having both sides build the same canonical request and compare signatures. Every part of that text therefore has to describe the request that really goes out. The present lines break this in several independent ways, and any one of them is enough for a rejection. I have to put all of them right together, since correcting some and leaving one would still leave the new option useless.

The first mismatch is the date. The x-amz-date header is filled from dateString, in the long form with a day name and GMT, while the canonical request uses dateCondensedString. For a clock reading of 23:59:59 on 5 March 2024 the header says "Tue, 05 Mar 2024 23:59:59 GMT" and the signed text says "20240305T235959Z". The new lines send the condensed form in the header and sign that same string, so there is only one spelling of the time.

The day in the credential scope has a related problem. It comes from a third, separate reading of DateTime.UtcNow, so in the example above it can already be "20240306" while the signed timestamp still says the fifth. Taking the first eight characters of dateCondensedString gives "20240305" every time. It also means that a date supplied by the server reaches the scope and the signing key with no further work.

The second mismatch is the host and path. The coroutine signs the bucket name followed by ".s3.amazonaws.com" and a path of just "/" plus the item, yet it downloads from m_s3URL + itemName. Nothing ties those two together, and the base URL probably carries the bucket as a path segment. I could rewrite the URL to the bucket-as-host form, but that would ignore the configured base URL. Parsing m_s3URL and signing its Authority and AbsolutePath follows whatever is configured, including a non-default port.

The explicit Host header goes away with that. WWW derives the host from the URL it is given, so setting another value by hand can at best repeat it and at worst contradict it. Signing baseUri.Authority describes what the transport should send by itself, and the host stays in the signed header list.

The canonical text also has two gaps of its own. The x-amz-content-sha256 line is written with nothing after the colon although the header is sent with a hash, and the list of signed header names follows the last header directly, where the format requires an empty line between them. Both are filled in now: the line carries emptyPayloadEmptyStringHashHex, and a lone newline closes the header block.

HashHex is the least obvious fault. Its return value comes from HashAlgorithm.Create("HmacSHA256"), which is a keyed hash, and no key is ever assigned, so each instance picks a random one. Hashing the empty string twice gives two different results, and neither is the plain SHA-256 the format asks for. With SHA256Managed the empty string always gives the digest beginning e3b0c442. I construct the class directly instead of looking it up by name, which leaves less to go wrong in a stripped player build.

Item names need proper encoding. UriEncode passes other characters through ConvertStringToHex, which writes the hex digits without a percent sign. For "config/server settings.json" the present path becomes "/config/server20settings.json", which names a different object, while the URL carries the raw space. With a base path of "/game-data/", the new path is "/game-data/config/server%20settings.json", and exactly that string goes into both the signed text and the URL.

UriEncode is public, so its changed output could be noticed elsewhere; whether anything outside this class calls it still has to be checked. I prefer correcting it to adding a private twin, because a result such as "server20settings" cannot be decoded back and is of no use as a URI. ConvertStringToHex keeps its own plain hex output, since that is what its name promises. While there I encode a surrogate pair as one character; handled half by half, each half would turn into the UTF-8 replacement bytes.

I also want a distinct URL for each request, so that an old cached copy is not served in place of the current object. In Version 4 the query is part of the signed text, so it cannot simply be tacked onto the URL at the end. I build "make_url_unique=" plus the tick count once and use that string both as the canonical query line and after the question mark. It is written as name and value because the canonical form expects an equals sign.

Failure handling should match the contract in the header comment, where Response is null when the device is offline or the server time lookup fails. The coroutine currently checks neither. It now tests PTInternet.IsConnected_ first, and a failed first attempt starts one more run with the server date, which helps when the device clock is wrong. That second run reports whatever it gets, so a missing object costs two signed requests and never loops. An empty time response also yields null, since no day can be cut from it.

Existing callers are unaffected. The settings loader asks for SigV2, and that case keeps its call and arguments. SigV4 goes at the end of the enum, so the numeric values of None and SigV2 do not move, which matters if a scene has one of them serialized. The coroutine's extra parameter is optional and comes last.

Tests should pin HashHex of the empty string to the published SHA-256 value, and check that two calls agree. For UriEncode, a space should give "%20", "é" should give "%C3%A9", and a slash should follow encodeSlash. A signing check against a fixed date would be valuable too, though it needs the clock and tick count to be supplied from outside. Beyond that, a manual download from a Version 4 bucket, once with a correct clock and once with a badly wrong one, should cover both routes through the coroutine.

@@ -1,8 +1,8 @@
 /*
  * Downloads objects from an S3 bucket configured in PTServerSettings and hands each result to a
  * named handler through Unity's SendMessage. Awake copies the bucket, keys, base URL and region
- * into fields that the request coroutines read. S3Request_GET then starts an unsigned coroutine or
- * a Signature Version 2 coroutine for the chosen auth type. Handlers receive an
+ * into fields that the request coroutines read. S3Request_GET then starts an unsigned, a Signature
+ * Version 2 or a Signature Version 4 coroutine for the chosen auth type. Handlers receive an
  * S3ResponseRecievedMessageArgs whose Response is the finished WWW, or null when the device is
  * offline or the server time lookup fails.
  */
@@ -18,11 +18,11 @@
 {
 	/// <summary>
 	/// None sends a plain GET; SigV2 adds an x-amz-date header and an HMAC-SHA1 Authorization
-	/// header.
+	/// header; SigV4 signs host, date, path and query with HMAC-SHA256 for the configured region.
 	/// </summary>
 	public enum S3AuthType
 	{
-		None, SigV2
+		None, SigV2, SigV4
 	}
 
 	private const string AWS4_REQUEST = "aws4_request";
@@ -59,6 +59,10 @@
 
 			case S3AuthType.SigV2:
 				StartCoroutine(S3Request_GET_SigV2(itemName, responseHandlerFunction, TargetObject, false));
+				break;
+
+			case S3AuthType.SigV4:
+				StartCoroutine(S3Request_GET_SigV4(itemName, responseHandlerFunction, TargetObject, false));
 				break;
 		}
 	}
@@ -150,19 +154,38 @@
 	/// and x-amz-date is hashed, wrapped in a string to sign with the day and region scope, and
 	/// signed with a key derived from the secret, date, region and service.
 	/// </summary>
-	IEnumerator S3Request_GET_SigV4(string itemName, string responseHandlerFunction, GameObject TargetObject = null)
-	{
+	IEnumerator S3Request_GET_SigV4(string itemName, string responseHandlerFunction, GameObject TargetObject = null, bool useServerDate = false)
+	{
+		if (!PTInternet.IsConnected_())
+		{
+			PassResponseToObject(null, responseHandlerFunction, TargetObject);
+			yield break;
+		}
 		Debug.Log("Trying To Download: " + itemName + " - Using SigV4");
 		Dictionary<string, string> headers = new Dictionary<string, string>();
-		DateTime dt = DateTime.UtcNow;
-		var dateString = dt.ToString("ddd, dd MMM yyyy HH:mm:ss ") + "GMT";
-		dt = DateTime.UtcNow;
-		var dateCondensedString = dt.ToString("yyyyMMddTHHmmssZ");
-		var date = DateTime.UtcNow.ToString("yyyyMMdd");
-		headers.Add("Host", m_awsBucket + ".s3.amazonaws.com");
-		headers.Add("x-amz-date", dateString);
-			if (enableDebugOutput)
-				Debug.Log("Date: " + dateString);
+		var dateCondensedString = DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ");
+		// On the retry the date comes from the server's time service instead of the device clock,
+		// and a failed or empty lookup ends with a null response.
+		if (useServerDate)
+		{
+			var requestDate = new WWW(PTServerSettings.TimeURL);
+			yield return requestDate;
+			dateCondensedString = string.IsNullOrEmpty(requestDate.error) ? GetServerTime(requestDate.text) : null;
+			if (string.IsNullOrEmpty(dateCondensedString))
+			{
+				PassResponseToObject(null, responseHandlerFunction, TargetObject);
+				yield break;
+			}
+		}
+		// The credential scope must name the same day as x-amz-date, so the day is cut from it.
+		var date = dateCondensedString.Substring(0, 8);
+		// Host and path are taken from the URL that is requested, so the signature describes it.
+		// Slashes in the item path stay literal because encodeSlash is false.
+		Uri baseUri = new Uri(m_s3URL);
+		var canonicalPath = baseUri.AbsolutePath + UriEncode(itemName, false);
+		// Makes each URL distinct so no cached response is reused; SigV4 signs the query too.
+		var canonicalQuery = "make_url_unique=" + DateTime.UtcNow.Ticks.ToString();
+		headers.Add("x-amz-date", dateCondensedString);
 			if (enableDebugOutput)
 				Debug.Log("DateCondensedString: " + dateCondensedString);
 			// HashHex of the empty string stands for the empty body, both in the header and on the
@@ -170,12 +193,13 @@
 			var emptyPayloadEmptyStringHashHex = HashHex(string.Empty);
 		headers.Add("x-amz-content-sha256", emptyPayloadEmptyStringHashHex);
 			var canonicalString = "GET\n";
-		// Slashes in the item path stay literal because encodeSlash is false.
-		canonicalString += UriEncode("/" + itemName,false) + "\n";
+		canonicalString += canonicalPath + "\n";
+		canonicalString += canonicalQuery + "\n";
+		canonicalString += "host:" + baseUri.Authority + "\n";
+		canonicalString += "x-amz-content-sha256:" + emptyPayloadEmptyStringHashHex + "\n";
+		canonicalString += "x-amz-date:" + dateCondensedString + "\n";
+		// An empty line closes the headers before the list of signed header names.
 		canonicalString += "\n";
-		canonicalString += "host:" + m_awsBucket + ".s3.amazonaws.com" + "\n";
-		canonicalString += "x-amz-content-sha256:" + "\n";
-		canonicalString += "x-amz-date:" + dateCondensedString + "\n";
 		canonicalString += "host;x-amz-content-sha256;x-amz-date" + "\n";
 		canonicalString += emptyPayloadEmptyStringHashHex;
 			var canonicalHashString = HashHex(canonicalString);
@@ -212,12 +236,17 @@
 		headers.Add("Authorization", AuthorizationHeader);
 			if (enableDebugOutput)
 				Debug.Log("AuthorizationHeader = " + AuthorizationHeader);
-			string url = m_s3URL + itemName;
+			// The path and query are sent exactly as they were signed.
+			string url = baseUri.GetLeftPart(UriPartial.Authority) + canonicalPath + "?" + canonicalQuery;
 		var request = new WWW (url, null, headers);
 			if (enableDebugOutput)
 				Debug.Log("url = " +url);
 			yield return request;
-			PassResponseToObject(request, responseHandlerFunction, TargetObject);
+			// A failed first attempt is retried once with the server date; the retry always reports.
+			if (!useServerDate && !string.IsNullOrEmpty(request.error))
+				StartCoroutine(S3Request_GET_SigV4(itemName, responseHandlerFunction, TargetObject, true));
+			else
+				PassResponseToObject(request, responseHandlerFunction, TargetObject);
 		yield return null;
 	}
 	/// <summary>
@@ -250,26 +279,13 @@
 	}
 
 	/// <summary>
-	/// The returned hash comes from the algorithm created by name near the end, formatted as
-	/// lowercase hex with no separators.
+	/// Plain SHA-256 of the value's UTF-8 bytes, formatted as lowercase hex with no separators.
 	/// </summary>
 	string HashHex(string value)
 	{
-		System.String hashString = string.Empty;
-		
-		UTF8Encoding encoding = new UTF8Encoding();
-		HMACSHA256 signature = new HMACSHA256();
-		
-		byte[] messageBytes = encoding.GetBytes(value);
-		hashString = ByteArrayToString(signature.ComputeHash(messageBytes));
-		hashString.ToLower();
-		String algorithm = "HmacSHA256";
-		HashAlgorithm ha = HashAlgorithm.Create(algorithm);
-		
-		byte[] valueBytes = encoding.GetBytes(value);
-		hashString = System.BitConverter.ToString(ha.ComputeHash(valueBytes)).Replace("-", string.Empty).ToLower();
-		
-		return hashString;
+		SHA256 sha = new SHA256Managed();
+		byte[] valueBytes = Encoding.UTF8.GetBytes(value);
+		return ByteArrayToString(sha.ComputeHash(valueBytes)).ToLower();
 	}
 	
 	/// <summary>
@@ -283,7 +299,8 @@
 	
 	/// <summary>
 	/// Letters, digits and _ - ~ . pass through, a slash is kept or written as %2F depending on
-	/// encodeSlash, and any other character is replaced by ConvertStringToHex of its UTF-8 bytes.
+	/// encodeSlash, and any other character becomes a percent sign and two uppercase hex digits for
+	/// each of its UTF-8 bytes, e.g. a space gives %20.
 	/// </summary>
 	public static String UriEncode(String input, bool encodeSlash)
 	{
@@ -306,7 +323,13 @@
 			}
 			else
 			{
-				result.Append(ConvertStringToHex(ch.ToString(), Encoding.UTF8));
+				// A surrogate pair is one character, so both halves are encoded together.
+				int length = char.IsSurrogatePair(input, i) ? 2 : 1;
+				foreach (byte b in Encoding.UTF8.GetBytes(input.Substring(i, length)))
+				{
+					result.AppendFormat("%{0:X2}", b);
+				}
+				i += length - 1;
 			}
 		}
 		return result.ToString();
